Keyboard walking in the first-person view has only one pace, so crossing a large house or going back to a far room means holding a key for a long time. Holding either Shift key should make W, S, A and D move twice as fast, and releasing it should return to the normal pace at once. Mouse wheel movement, and walking without Shift, should stay exactly as they are.

Control builds a per-frame offset from the wheel and the keys, and every branch uses the same step, m_movSpeed times Time.deltaTime. With m_movSpeed fixed at 5, the viewer covers five units per second whatever the distance. Raising that number would shorten long crossings but would also make small moves inside a room harder to control, and it would change the pace for everyone. The need is for a second pace that the user picks while walking.

I want to compute the key step once per frame, before the W/S and A/D branches, and multiply it by a run factor of 2 while LeftShift or RightShift is down. The four key branches then use that step instead of repeating the product. The factor sits beside m_movSpeed as a private field in the same style, so the running pace stays tied to the walking one if that is tuned later. I considered a separate run speed in units per second, but then two numbers would have to be kept in proportion. m_movSpeed_touch is no candidate either: its name points to touch input, and at 1.5 it is slower than walking.

The wheel needs a deliberate choice. Only its sign counts, and a scrolled frame moves one step, so it works as a small nudge rather than a held movement. I leave it at the walking step even with Shift down. That keeps wheel behaviour identical, but the present comment about both inputs moving 0.2 units together holds only without Shift, so it has to say so and give the running figure as well.

Take a deltaTime of 0.02. Holding W gives a moveZ of 0.1 today, with or without Shift. Afterwards it is still 0.1 without Shift and becomes 0.2 with it. With W held and the wheel scrolled forward in the same frame, today's total is 0.2; with Shift it becomes 0.3, which is 0.1 from the wheel and 0.2 from the key. Shift alone moves nothing, because the step is only used inside the key branches. W still wins over S and A over D, since the else-if structure stays. Holding W and D together scales both axes equally, so the diagonal keeps its direction and simply gets longer.

Because the key state is read each frame, releasing Shift takes effect on the next one, with no stored running state to reset. The values still go through the same Translate call, so movement remains relative to the player's local axes. Whether another part of the program already gives Shift a meaning in this view still has to be checked. A play-mode check should pin down the distance for each of the four keys with and without either Shift key, the unchanged wheel step while Shift is down, and the 0.3 case where both inputs combine.

@@ -21,6 +21,11 @@
     /// Walking speed in units per second; it is multiplied by Time.deltaTime.
     /// </summary>
     private float m_movSpeed = 5f;
+
+    /// <summary>
+    /// Multiplies the W/S/A/D step while a Shift key is held. The mouse wheel ignores it.
+    /// </summary>
+    private float m_runFactor = 2f;
 
     private float m_movSpeed_touch = 1.5f;
 
@@ -183,7 +188,7 @@
         }
         // Only the sign of the wheel counts, and each scrolled frame adds one step of m_movSpeed ×
         // deltaTime. The wheel and W/S add together: both pushing forward at a deltaTime of 0.02
-        // move 0.2 units.
+        // move 0.2 units, or 0.3 with Shift held, because Shift speeds up only the keys.
         if (Input.GetAxis("Mouse ScrollWheel") < 0f)
         {
             moveZ -= m_movSpeed * Time.deltaTime;
@@ -191,23 +196,29 @@
         else if (Input.GetAxis("Mouse ScrollWheel") > 0f)
         {
             moveZ += m_movSpeed * Time.deltaTime;
+        }
+        // Holding either Shift key turns walking into running.
+        float keyStep = m_movSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            keyStep *= m_runFactor;
         }
         // The else-if gives W priority over S, and A over D, when both are held.
         if (Input.GetKey(KeyCode.W))
         {
-            moveZ += m_movSpeed * Time.deltaTime;
+            moveZ += keyStep;
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            moveZ -= m_movSpeed * Time.deltaTime;
+            moveZ -= keyStep;
         }
         if (Input.GetKey(KeyCode.A))
         {
-            moveX -= m_movSpeed * Time.deltaTime;
+            moveX -= keyStep;
         }
         else if (Input.GetKey(KeyCode.D))
         {
-            moveX += m_movSpeed * Time.deltaTime;
+            moveX += keyStep;
         }
         // Translate uses the player's local axes, so movement follows the current yaw.
         m_transform.Translate(new Vector3(moveX, moveY, moveZ));
